The takeaway-order filter can only hold one value for the on-time moment, the creation moment and each of its three amounts. A client cannot ask for orders created on a given day, or with an earnest between two amounts. An amount of 0 also cannot be told apart from one that was never sent.

Let the filter carry an optional lower and upper limit for these five fields, with an absent limit distinguishable from zero. Existing members must keep their names, types and defaults, and requests without limits should serialize as they do today. Making the query honour the limits is separate work.

The filter describes dates and money with one plain value per field. Ontime and Created are non-nullable DateTime properties, and Earnest, TakeawayPrice and ThirdpartPrice are non-nullable decimals. That suits an order record, where each field has exactly one value, but it is a poor way to search. Nobody looks for an order created at one exact tick. They look for a day, a week or a price band, and the contract has nowhere to put the second half of such a question.

The second weakness is one the comments already admit. Ontime and Created fall back to DateTime.MinValue when not sent, and the amounts read 0, the same as an explicit zero. So a receiver holding Earnest equal to 0 cannot know whether the client wants orders without an earnest or simply left the field alone. Whatever reads the filter probably has to treat the default as "no condition", which makes zero an amount that cannot be searched for.

The direct cure for the second point would be to turn the five properties into nullable ones. I reject that. Code that assigns Earnest to a decimal, or calls a DateTime method on Created, would stop compiling, and the type is in use: QueryTakeawayOrder on the order service takes it as its parameter. It would also still give only one value per field, so the first and larger gap would remain. Tracking whether a setter was called has the same limit.

Separate optional limits solve both. Each date gets a Start and an End, and each amount gets a Min and a Max, all nullable. Null means no limit on that side, and every other value, zero included, is a real limit. The single-value members stay exactly as they are, so code that fills or reads them keeps working. I use different words for dates and amounts because the two kinds of range behave differently at the top.

That difference is deliberate. For money, both ends are inclusive, because "from 10 to 20" is normally meant to include 20. For dates, the start is inclusive and the end is exclusive. With an inclusive end a client would have to send the last representable moment of a day, and any rounding in storage could lose or double-count orders near midnight. With an exclusive end, adjacent days share one boundary and no order falls in both. The rule belongs in the comments on the contract, since both the sender and the reader have to follow it.

Take a client that wants the orders created on 5 March 2024. Today it can set Created to 2024-03-05 00:00, which names one instant, and there is no companion member for the end of the day. With the limits it sets CreatedStart to 2024-03-05 00:00 and CreatedEnd to 2024-03-06 00:00. An order created at 23:59:59.999 on the 5th is inside, and one created at exactly midnight on the 6th is outside. Created itself still reads DateTime.MinValue, as it does now when it is not sent.

Now take a client that wants orders with no earnest. Today it sends Earnest as 0, and the receiver reads 0, just as it does for a client that sent nothing. With the limits it sends EarnestMin as 0 and EarnestMax as 0, and the receiver gets two non-null zeros. A client that sends neither leaves both null. The two requests are finally different. A one-sided request such as TakeawayPriceMin of 50 works too, with TakeawayPriceMax null and so no ceiling.

Serialization needs some care. A plain DataMember on a nullable property would write an explicit nil for every unused limit, so every existing request would grow by ten empty members. Setting EmitDefaultValue to false on the limits leaves them out when they are null. The default of a nullable decimal is null, not 0, so a limit of 0 is still written. None of the limits is marked as required, so an older client that never heard of them can still be read, and they come out null. I keep the plain DataMember on the five existing properties, because changing how those are written is not part of this.

I do not make the type check that a Start precedes its End or a Min is no greater than its Max. A setter sees one value at a time and the deserializer chooses the order, so a check there could reject a valid pair halfway through being filled. Read literally, an inverted pair simply matches nothing. The comment should say that the order is not checked, so that a reader who wants to reject such input knows it is their task.

Some things lie outside the contract. The query behind QueryTakeawayOrder has to be taught to apply the limits, and until then they are carried but probably have no effect. It also has to be settled there what happens when a client sends both a single value and a limit for the same field; combining them as two conditions seems the natural reading. The opening comment speaks of three members for a third-party platform order, which stops being right once ThirdpartPrice has limits, so that wording has to follow.

Tests should pin the contract itself. A new instance has all ten limits null, while Created is still DateTime.MinValue and Earnest still 0. Serializing such an instance with DataContractSerializer yields none of the limit names. A round trip with EarnestMin at 0 brings back 0 rather than null, and leaves EarnestMax null. A round trip with only CreatedStart set keeps that moment and leaves CreatedEnd null. Finally, a payload holding only the older members reads without error and leaves every limit null.

@@ -1,8 +1,13 @@
 /*
  * Takeaway-order filter contract on PageCondDto covering identifiers, contact and delivery
- * details, timing, money, payment, printing and origin, plus three members for a third-party
+ * details, timing, money, payment, printing and origin, plus members for a third-party
  * platform order. UserId and MemberId are ints here but strings in TakeawayOrderBackCondDto, so
  * values moving between the two types need conversion.
+ *
+ * Ontime and Created each have Start and End bounds; Earnest, TakeawayPrice and ThirdpartPrice
+ * each have Min and Max bounds. Start, Min and Max are inclusive and End is exclusive. A bound
+ * that is null sets no limit and is left out when the object is serialized. This type does not
+ * check that the two bounds of a pair are in order.
  */
 using System;
 using LorveZo.Service.Core.Dto;
@@ -44,6 +49,18 @@
 	    [DataMember]
 	     public DateTime Ontime { get; set; }
 
+	    /// <summary>
+	    /// Earliest Ontime wanted, inclusive; null sets no lower limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public DateTime? OntimeStart { get; set; }
+
+	    /// <summary>
+	    /// Ontime must fall before this moment; null sets no upper limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public DateTime? OntimeEnd { get; set; }
+
 	    [DataMember]
 	     public string Address { get; set; }
 
@@ -54,11 +71,36 @@
 	     public DateTime Created { get; set; }
 
 	    /// <summary>
+	    /// Earliest Created wanted, inclusive; null sets no lower limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public DateTime? CreatedStart { get; set; }
+
+	    /// <summary>
+	    /// Created must fall before this moment; null sets no upper limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public DateTime? CreatedEnd { get; set; }
+
+	    /// <summary>
 	    /// Earnest, TakeawayPrice and ThirdpartPrice are decimal and read 0 when omitted, the same
-	    /// as an explicit zero.
+	    /// as an explicit zero. Their Min and Max bounds are null when omitted, so a zero there is
+	    /// a real limit.
 	    /// </summary>
 	    [DataMember]
 	     public decimal Earnest { get; set; }
+
+	    /// <summary>
+	    /// Smallest Earnest wanted, inclusive; null sets no lower limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public decimal? EarnestMin { get; set; }
+
+	    /// <summary>
+	    /// Largest Earnest wanted, inclusive; null sets no upper limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public decimal? EarnestMax { get; set; }
 
 	    [DataMember]
 	     public sbyte IsPay { get; set; }
@@ -71,6 +113,18 @@
 
 	    [DataMember]
 	     public decimal TakeawayPrice { get; set; }
+
+	    /// <summary>
+	    /// Smallest TakeawayPrice wanted, inclusive; null sets no lower limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public decimal? TakeawayPriceMin { get; set; }
+
+	    /// <summary>
+	    /// Largest TakeawayPrice wanted, inclusive; null sets no upper limit.
+	    /// </summary>
+	    [DataMember(EmitDefaultValue = false)]
+	     public decimal? TakeawayPriceMax { get; set; }
 
 	    [DataMember]
 	     public int PrintTimes { get; set; }
@@ -101,6 +155,18 @@
         /// </summary>
         [DataMember]
         public decimal ThirdpartPrice { get; set; }
+
+        /// <summary>
+        /// Smallest ThirdpartPrice wanted, inclusive; null sets no lower limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? ThirdpartPriceMin { get; set; }
+
+        /// <summary>
+        /// Largest ThirdpartPrice wanted, inclusive; null sets no upper limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? ThirdpartPriceMax { get; set; }
 	        #endregion
     }
 }
